Frigg always enters the village square at the east end of the path, so trying Sigrid's tricks or the closet means walking past everybody else first, every time the scene loads. Let code that is about to load the square choose who she starts beside, through `VillageSquare.StartBeside`: "Ylva", "Bo", "Closet" or "Sigrid", with the choices readable from `VillageSquare.StartPlaces`. She should start on the path a short way east of the chosen one, without already standing in the closet's talking area. A choice counts for one load only, unknown names are refused at once, and without a choice nothing changes.

The square is one long path along y = 0, and Frigg is created at `Vector3.zero`, close to the east wall at x = 3. Everyone else stands at a fixed x west of her: Ylva at -3, Bo at -7, the closet at -11 and Sigrid at -14. Whoever works on Sigrid's part of the square walks fourteen units each time, past two people and through the closet's trigger. The start is a literal in `Build`, so there is no way to ask for anything else.

The need is an option on the scene, with the present start as its default. `Build` takes no parameters and carries the `[Scene("VillageSquare")]` attribute, so it is probably found and called by that name. The program's village story asks for the scene by the string "VillageSquare" as well. Giving `Build` a parameter would probably break that lookup, so the choice has to be made beforehand and read while the square is built. A static property on the class does that and leaves both the method and the scene name alone.

I prefer a name to a coordinate. A caller who passes raw numbers has to copy the layout, and that copy goes stale as soon as Bo moves two units. A raw number can also put Frigg inside a wall or beyond it. With a name, the scene works out the position from the same figures it uses to place people, so the start follows the layout.

For that to be true, the positions have to live in one place. Today the list of people is an inline array in the `foreach` inside `Build`, and the closet's x is a separate literal in its own method. I lift the array into a `People` field with the same four entries in the same order, and turn the closet's x into a constant. The loop goes through the same pairs as before, and the closet still stands at (-11, 1).

Mom is the awkward entry. She is in the people list at x = -30, but the west wall is at x = -19, so a start beside her would leave Frigg outside the square with a wall between her and everything else. I could leave Mom out by name, but the real reason is the wall, not who she is. So both walls' x positions become constants, used for the walls themselves and for a check that only people strictly between them can be started beside. If somebody else is later placed beyond either wall, the rule already covers them.

Next is where exactly "beside" is. Standing on the person's own x would work for the people, who are at y = 0.6 with the path just south of them. It would not work for the closet. Its trigger is 2.4 wide, centred on the closet, and with its offset of -1 and height of 2 it covers y from -1 to 1, right across the path. A start at x = -11 would put Frigg inside the trigger from the first frame, and I want her to walk into it as a player does.

So she starts a fixed 1.5 units to the east, which is the side she comes from anyway. Half the trigger's width is 1.2, so beside the closet she is at x = -9.5 while the trigger ends at -9.8. Beside Sigrid she is at -12.5, and the trigger's west edge is at -12.2, so that start is clear of it too. Both margins are 0.3, measured from Frigg's origin. Whether her own collider is narrow enough for that still has to be checked in the running scene. I name the trigger width as a constant next to the gap, so whoever changes one of them sees the other.

Taking "Sigrid" as an example: today there is nothing to set, and `Characters.Npc` receives (0, 0, 0) for Frigg whatever the caller wants. With the option set to "Sigrid", the lookup finds x = -14, adds 1.5 and passes (-12.5, 0, 0). With "Closet" it passes (-9.5, 0, 0), and with no choice it matches nobody and falls back to `Vector3.zero`, exactly what is passed now.

How long a choice lasts matters, because it is static state. If it stayed set, a test that starts beside Sigrid would quietly move the start of every later load in the same process, including one that a story asks for. I therefore have the build use the choice up: it is read and cleared in one step, and the next load is back at the usual start. Somebody who wants the same start twice sets it twice, which I find a fair price. A choice that is made and never used can be withdrawn by setting null.

A wrong name should fail where it is written. If "sigrid" or "Mom" were accepted and ignored, Frigg would simply appear at the east end, and the caller would look for the fault in the wrong place. The setter throws an `ArgumentException` that lists the accepted names. It checks before it assigns, so a refused name leaves an earlier choice as it was. The comparison is exact and case-sensitive, like the other names here.

The accepted names are worth offering publicly too. A debug menu or a parameterised test can go through `StartPlaces` instead of keeping its own list. It is worked out from the people and the closet on each call and sorted from east to west, which gives Ylva, Bo, Closet, Sigrid. Every caller gets a fresh array, so changing it cannot harm the scene. The work is tiny and happens only on a request, so I see no reason to keep the result.

An alternative is to let callers move Frigg after the scene is built. They would have to find her and know the coordinates, and whatever looks at her position early on, such as the exploration scene or a camera, might already have seen her at the origin. Passing the right position when she is created avoids that question. It remains to be checked that nothing in `ExplorationScene` places her again afterwards; the position handed over at creation is probably what stands.

The rest of the layout stays put. The fences keep their literals, since their x has no bearing on who can be reached, and the walls get the same positions as before through the constants. Sigrid's spotlight, bottle and jukebox also keep their own positions, because the start needs only her x. The class comment gains a sentence about the option, as that is where the geography is explained.

A test should pin down a few things. With nothing set, Frigg is at the origin. For each name in `StartPlaces`, a build puts her at y = 0 and 1.5 units east of that person or the closet, and a second build without a new choice puts her back at the origin. "Mom" and a misspelt name throw and leave the earlier choice in place, while null clears it. The order of the names deserves an assertion of its own, and so does the closet start lying outside the trigger's bounds, since that is the condition a later change to the closet would most easily break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -8,10 +9,54 @@
     /// north of the path along y = 0 that runs west from the east wall (x = 3): Ylva (x = -3), Bo (x = -7) with a bench and
     /// a lantern, the talking closet (x = -11), Sigrid (x = -14) with her props (bottle, phone, cave lights and drawings,
     /// squirrel, jukebox, controls prompt); Ylva's mother stands far off, beyond the west wall, and speaks in the
-    /// off-screen bubble with a face close-up. A sign's label names a dialogue node.
+    /// off-screen bubble with a face close-up. A sign's label names a dialogue node. Frigg starts at the east end of the
+    /// path, or beside the one that <see cref="StartBeside"/> names.
     /// </summary>
     public static class VillageSquare
     {
+        /// <summary>Where the walls at the two ends of the path stand: Frigg can only get to who is between them.</summary>
+        const float WestWallX = -19f, EastWallX = 3f;
+
+        /// <summary>Where the closet stands, and the width of the area in front of it in which it can be talked to.</summary>
+        const float ClosetX = -11f, ClosetTalkWidth = 2.4f;
+
+        /// <summary>
+        /// How far east of the chosen one Frigg starts. More than half of ClosetTalkWidth, so that she walks into the
+        /// closet's talking area instead of starting in it.
+        /// </summary>
+        const float StartGap = 1.5f;
+
+        /// <summary>The people to talk to and where along the path each of them stands.</summary>
+        static readonly (string name, float x)[] People =
+        {
+            ("Ylva", -3f),
+            ("Bo", -7f),
+            ("Sigrid", -14f),
+            ("Mom", -30f), // beyond the west wall: heard, but never walked up to
+        };
+
+        static string _startBeside;
+
+        /// <summary>
+        /// Who Frigg starts beside when the square is built next, one of <see cref="StartPlaces"/>; null for the usual
+        /// start at the east end of the path. It counts for one build: the build after that has the usual start again.
+        /// </summary>
+        public static string StartBeside
+        {
+            get => _startBeside;
+            set
+            {
+                var places = StartPlaces;
+                if (value != null && System.Array.IndexOf(places, value) < 0)
+                    throw new System.ArgumentException(
+                        $"Frigg cannot start beside \"{value}\", only beside: {string.Join(", ", places)}", nameof(value));
+                _startBeside = value;
+            }
+        }
+
+        /// <summary>The names that <see cref="StartBeside"/> takes, from east to west.</summary>
+        public static string[] StartPlaces => Stops().ConvertAll(stop => stop.name).ToArray();
+
         [Scene("VillageSquare")]
         public static void Build()
         {
@@ -19,9 +64,9 @@
             Add<SceneObjects>(root, s => { s.isExplorationScene = true; s.initTimeCapsuleLink = ""; });
             Add<ExplorationScene>(root);
 
-            Characters.Npc("Frigg", root.transform, Vector3.zero, true);
+            Characters.Npc("Frigg", root.transform, TakeStart(), true);
             NpcCharacter sigrid = null;
-            foreach (var (name, x) in new[] { ("Ylva", -3f), ("Bo", -7f), ("Sigrid", -14f), ("Mom", -30f) })
+            foreach (var (name, x) in People)
             {
                 var npc = Characters.Npc(name, root.transform, new Vector3(x, 0.6f), false, "Village");
                 // The head is what the head camera frames when the character speaks off screen.
@@ -32,8 +77,8 @@
             var village = Go("Village", root.transform);
             Add<ObjectLocation>(village, o => Set(o, "_myLocation", "Village"));
             var v = village.transform;
-            Wall("EastWall", v, new Vector2(3f, 0), new Vector2(1, 10));
-            Wall("WestWall", v, new Vector2(-19f, 0), new Vector2(1, 10));
+            Wall("EastWall", v, new Vector2(EastWallX, 0), new Vector2(1, 10));
+            Wall("WestWall", v, new Vector2(WestWallX, 0), new Vector2(1, 10));
             Wall("NorthFence", v, new Vector2(-8f, 4.5f), new Vector2(22, 1));
             Wall("SouthFence", v, new Vector2(-8f, -4.5f), new Vector2(22, 1));
 
@@ -68,8 +113,13 @@
             AkSoundEngine.eventLengths["closet_talk_discussion_on_elk"] = 6f;
             var closet = Go("Closet", parent);
             closet.layer = Characters.YarnLayer;
-            closet.transform.localPosition = new Vector3(-11, 1);
-            Add<BoxCollider2D>(closet, c => { c.isTrigger = true; c.offset = new Vector2(0, -1f); c.size = new Vector2(2.4f, 2f); });
+            closet.transform.localPosition = new Vector3(ClosetX, 1);
+            Add<BoxCollider2D>(closet, c =>
+            {
+                c.isTrigger = true;
+                c.offset = new Vector2(0, -1f);
+                c.size = new Vector2(ClosetTalkWidth, 2f);
+            });
             Sprite2D("Sprite", closet.transform, "Closet");
             Add<LookAt>("LookAt", closet.transform).transform.localPosition = new Vector3(0, 1f);
             Add<SimpleI>(closet, s =>
@@ -187,6 +237,26 @@
             headCamera.AddComponent<HeadCamera>();
         }
 
+        /// <summary>Who Frigg can start beside, from east to west: the closet and the people between the walls.</summary>
+        static List<(string name, float x)> Stops()
+        {
+            var stops = new List<(string name, float x)> { ("Closet", ClosetX) };
+            foreach (var person in People)
+                if (person.x > WestWallX && person.x < EastWallX) stops.Add(person);
+            stops.Sort((a, b) => b.x.CompareTo(a.x));
+            return stops;
+        }
+
+        /// <summary>Where on the path Frigg starts in this build. Uses up the choice made in StartBeside.</summary>
+        static Vector3 TakeStart()
+        {
+            var beside = _startBeside;
+            _startBeside = null;
+            foreach (var stop in Stops())
+                if (stop.name == beside) return new Vector3(stop.x + StartGap, 0);
+            return Vector3.zero;
+        }
+
         static void Wall(string name, Transform parent, Vector2 position, Vector2 size)
         {
             var wall = Sprite2D(name, parent, name, position);
